The work item test checks release, sprint, priority, Done handling, ownership, changeset links, decomposition and cloning all in one long test. Each step builds on the items and state the previous step left. The first failing assertion hides every behaviour after it. A lookup that finds nothing shows up as a NullReferenceException. Some intermediate states are never checked at all. I want each behaviour tested on its own freshly created items, so a failure names the area at fault and the others still report. I also want an unknown id to fail with a clear message, and the missing intermediate states checked.

The work item behaviour of the Scrum project is tested by one method, WorkItemsAreCreatedAndChanged. It creates a sprint, two product backlog items (pbi and other) and a sprint backlog item (sbi). Then it runs them through a long chain of operations. The release, sprint and priority changes come first. Then the WorkRemaining/Risk update and the move to Done. Then three ChangeOwner calls, a changeset link and RemoveOwner. Then AddDecomposeLink and CloneWorkItem. Every section uses the same four items, and each depends on what the sections before it did to them.

That chaining is the core weakness. If ChangeRelease misbehaves, Assert.Equal(2, Item(sprint.Id).Release) fails. Nothing about Done, ownership, decomposition or cloning is reported at all, because xUnit stops at the first failed assertion. The decompose step also runs on items already pushed through Done and ownership swaps. So a failure there could come from any earlier section rather than from AddDecomposeLink. The test name says only that work items are created and changed, which tells nobody which of five behaviours broke.

A second weakness is in the Item helper. It walks "Product Backlog Item", "Sprint Backlog Item" and "Sprint" and returns null when no list holds the id. Every caller dereferences the result straight away: Item(sprint.Id).Release, Item(pbi.Id).Priority and so on. If GetWorkItems("Sprint") ever stops listing a sprint, the result is a NullReferenceException in the test body, with no id and no hint that a lookup failed. Take a sprint created with id 42 that the query misses. Today that produces a bare null dereference. I want it to produce a failure whose message reads "No Product Backlog Item, Sprint Backlog Item or Sprint has id 42."

I considered leaving the method whole and adding a message parameter to each assertion. That fixes neither problem: later sections still depend on earlier ones and still never run after a failure. I also considered a shared helper that builds the sprint and three items for every test. But most sections need only one or two items, and the release section is the only one that needs a sprint. Each test creating exactly what it uses is clearer and costs nothing, because the class comment already says xUnit builds a fresh instance, server and project per test.

So the single method becomes five facts, one per behaviour. ReleaseSprintAndPriorityAreChanged keeps the sprint, the first backlog item and the sprint backlog item, and drops the unused "Refunds" item. DoneClearsWorkRemainingButKeepsRisk needs one product backlog item. Because its existing comment says the reload must carry sprint 8 and priority 100, it first calls ChangeSprintAndPriority(pbi.Id, 8, 100) itself. OwnerIsSetReplacedAndRemoved needs both backlog items and the sprint backlog item. DecomposingMarksTheSource needs two backlog items. CloneKeepsTheItemsDetails needs one item moved to sprint 8, priority 100 and risk "High". Before, it inherited those values from the Done section. Now it sets them with ChangeSprintAndPriority, a reload through Item and UpdateWorkItem.

All existing assertions stay with their values: 2 for the release, 100 for priority, 8 for the sprint, "Done", 0 and "High" after the state change. The ownership ordering checks, the unallocated check after RemoveOwner, "Decomposed", and the five-value clone comparison all remain. Each simply moves into the test that owns its behaviour. The existing comments stay true in their new homes. The reload comment still describes sprint 8 and priority 100 because the Done test sets them. The RemoveOwner comment still describes a changeset link on the item being released.

While splitting, I close several gaps where the test relied on a state it never checked. ChangeSprintAndPriority(pbi.Id, 8, 100) was only checked for priority. The sprint half was trusted implicitly until the clone compared against 8 much later. The release test now also asserts Item(pbi.Id).Sprint is 8. The Done test reloads the item so that the update "carries sprint 8 and priority 100", but nothing confirmed that before the state change. It now reads the item back after UpdateWorkItem and asserts sprint 8, priority 100 and WorkRemaining 5. That also makes the later "clears WorkRemaining from 5 to 0" comment a checked fact rather than an assumption.

In the ownership test, the first ChangeOwner was never verified on its own. Only the repeat was followed by an assertion. The new test first asserts that a fresh sprint backlog item appears in GetUnallocatedSprintBacklogItems. After the first ChangeOwner, it asserts that the sbi is the first entry of GetSprintBacklogItems(pbi.Id) and no longer unallocated. The existing repeat and replacement checks then follow unchanged.

Around RemoveOwner, the only check was Assert.Contains on the unallocated list afterwards. That check would also pass if the item had never been allocated. So I assert DoesNotContain just before RemoveOwner, while other still owns the item. Afterwards I assert that both sides of the link are gone: GetSprintBacklogItems(other.Id) is empty, and GetProductBacklogItems(sbi.Id) is empty. This matches the rule the test already states for a replaced owner, where the first parent loses the child. The changeset link is external, so it should not count as an owner.

For decomposition, the test checked that the source becomes "Decomposed" and lists the target. It did not check that the target is left alone. The history test shows a new product backlog item starting in "Not Done". The decompose test now asserts that the freshly created target still reads "Not Done" after AddDecomposeLink. That catches an implementation that marks the wrong end of the link.

The Item helper now throws InvalidOperationException with the id and the three type names when the loop finds nothing. System is already imported. A thrown exception fails an xUnit test with its message. I choose a throw over Assert.True(false, …) because a throw needs no reliance on a particular assertion overload and still reads plainly. The helper's summary comment changes to say it fails with the id instead of returning null. No test relied on the null, since every call site dereferences the result.

There are edge cases. Each test now creates its own "Checkout" item, and two also create a "Refunds" item, all in sprint 7, so titles repeat across tests. Every lookup goes by the id returned from CreatePbi or CreateSbi, never by name, so repeated titles cannot confuse the assertions. The history test counts calls against the total number of sprint and product backlog items. More items per run only grow both sides of that comparison equally. Test order is not guaranteed in xUnit, and no new test depends on another having run.

Renaming WorkItemsAreCreatedAndChanged is safe. Test methods are found by reflection through [Fact], and nothing else in the program calls them. The public surface under test is exercised through the same calls as before, with the same arguments. The only new calls are GetSprintBacklogItems, GetProductBacklogItems, GetUnallocatedSprintBacklogItems, Assert.DoesNotContain with a predicate and Assert.Empty. The file already uses each of these in the same form, except Assert.DoesNotContain, which it uses only with a value rather than a predicate.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Tries the three work item types in turn and returns null when none holds the id.
+        /// Tries the three work item types in turn and fails with the id when none holds it, so a
+        /// lost item is reported as such rather than as a NullReferenceException in the caller.
         /// </summary>
         private TeamProject.BasicDetails Item(int id)
         {
@@ -44,7 +45,7 @@
                 TeamProject.BasicDetails found = scrum.GetWorkItems(type).Find(d => d.Id == id);
                 if (found != null) return found;
             }
-            return null;
+            throw new InvalidOperationException("No Product Backlog Item, Sprint Backlog Item or Sprint has id " + id + ".");
         }
 
         [Fact]
@@ -146,11 +147,12 @@
         }
 
         [Fact]
-        public void WorkItemsAreCreatedAndChanged()
-        {
+        public void ReleaseSprintAndPriorityAreChanged()
+        {
+            // Each work item test creates the items it needs, so one failing behaviour does not
+            // hide the others or leave them running on items in an unexpected state.
             TeamProject.BasicDetails sprint = scrum.CreateSprint(7, "Sprint 7", new DateTime(2026, 3, 1), new DateTime(2026, 3, 14));
             TeamProject.BasicDetails pbi = scrum.CreatePbi(7, "Checkout", "Pay for the basket");
-            TeamProject.BasicDetails other = scrum.CreatePbi(7, "Refunds", "");
             TeamProject.BasicDetails sbi = scrum.CreateSbi(7, "Payment form", "");
 
             scrum.ChangeRelease(sprint.Id, 2);
@@ -159,6 +161,15 @@
             Assert.Equal(2, Item(sprint.Id).Release);
             Assert.Equal(100, Item(pbi.Id).Priority);
             Assert.Equal(8, Item(sbi.Id).Sprint);
+            // ChangeSprintAndPriority moves the item as well as reprioritising it.
+            Assert.Equal(8, Item(pbi.Id).Sprint);
+        }
+
+        [Fact]
+        public void DoneClearsWorkRemainingButKeepsRisk()
+        {
+            TeamProject.BasicDetails pbi = scrum.CreatePbi(7, "Checkout", "Pay for the basket");
+            scrum.ChangeSprintAndPriority(pbi.Id, 8, 100);
 
             // Reload the item so the update carries sprint 8 and priority 100 rather than the
             // values it was created with.
@@ -167,13 +178,32 @@
             pbi.Risk = "High";
             Assert.Equal("High", pbi.Clone().Risk);
             scrum.UpdateWorkItem(pbi);
+            // The update keeps the sprint and priority set before it and stores the new
+            // WorkRemaining.
+            TeamProject.BasicDetails updated = Item(pbi.Id);
+            Assert.Equal(8, updated.Sprint);
+            Assert.Equal(100, updated.Priority);
+            Assert.Equal(5, updated.WorkRemaining);
             scrum.ChangeState(pbi.Id, "Done");
             Assert.Equal("Done", Item(pbi.Id).State);
             // Moving to Done clears WorkRemaining from 5 to 0 but keeps Risk.
             Assert.Equal(0, Item(pbi.Id).WorkRemaining);
             Assert.Equal("High", Item(pbi.Id).Risk);
-
+        }
+
+        [Fact]
+        public void OwnerIsSetReplacedAndRemoved()
+        {
+            TeamProject.BasicDetails pbi = scrum.CreatePbi(7, "Checkout", "Pay for the basket");
+            TeamProject.BasicDetails other = scrum.CreatePbi(7, "Refunds", "");
+            TeamProject.BasicDetails sbi = scrum.CreateSbi(7, "Payment form", "");
+            // A new sprint backlog item starts without an owner.
+            Assert.Contains(scrum.GetUnallocatedSprintBacklogItems(), d => d.Id == sbi.Id);
+
+            // The first owner lists the item as its child and the item is allocated from then on.
             scrum.ChangeOwner(sbi.Id, pbi.Id);
+            Assert.Equal(sbi.Id, scrum.GetSprintBacklogItems(pbi.Id)[0].Id);
+            Assert.DoesNotContain(scrum.GetUnallocatedSprintBacklogItems(), d => d.Id == sbi.Id);
             // Repeating ChangeOwner with the same parent must not fail or add a second owner ahead
             // of it.
             scrum.ChangeOwner(sbi.Id, pbi.Id);
@@ -188,14 +218,37 @@
             WorkItem task = Store().GetWorkItem(sbi.Id);
             task.Links.Add(new ExternalLink(new RegisteredLinkType("Fixed in Changeset"), "vstfs:///VersionControl/Changeset/12"));
             task.Save();
+            Assert.DoesNotContain(scrum.GetUnallocatedSprintBacklogItems(), d => d.Id == sbi.Id);
             scrum.RemoveOwner(sbi.Id);
             Assert.Contains(scrum.GetUnallocatedSprintBacklogItems(), d => d.Id == sbi.Id);
+            // Both ends of the owner link are gone; the changeset link does not count as an owner.
+            Assert.Empty(scrum.GetSprintBacklogItems(other.Id));
+            Assert.Empty(scrum.GetProductBacklogItems(sbi.Id));
+        }
+
+        [Fact]
+        public void DecomposingMarksTheSource()
+        {
+            TeamProject.BasicDetails pbi = scrum.CreatePbi(7, "Checkout", "Pay for the basket");
+            TeamProject.BasicDetails other = scrum.CreatePbi(7, "Refunds", "");
 
             // Decomposing sets the source item's state to Decomposed and lists the target as one
             // of its product backlog items.
             scrum.AddDecomposeLink(other.Id, pbi.Id);
             Assert.Equal("Decomposed", Item(other.Id).State);
             Assert.Contains(scrum.GetProductBacklogItems(other.Id), d => d.Id == pbi.Id);
+            // Only the source changes state; the target keeps the state it was created with.
+            Assert.Equal("Not Done", Item(pbi.Id).State);
+        }
+
+        [Fact]
+        public void CloneKeepsTheItemsDetails()
+        {
+            TeamProject.BasicDetails pbi = scrum.CreatePbi(7, "Checkout", "Pay for the basket");
+            scrum.ChangeSprintAndPriority(pbi.Id, 8, 100);
+            pbi = Item(pbi.Id);
+            pbi.Risk = "High";
+            scrum.UpdateWorkItem(pbi);
 
             // The clone gets a new id but keeps name, description, sprint, priority and risk.
             int cloneId = scrum.CloneWorkItem(pbi.Id);
